DOLLARDE works in binary floating point, so its results can carry a tiny tail. Taking the whole part off a price such as 1.02 does not leave exactly 0.02. The division and scaling that follow carry that error into the result. A price can then come back a few units in the last place away from its exact decimal value, and equality tests and lookups in a sheet fail.

The function should give results rounded to the 15 significant digits Excel keeps for a number. Error results and argument handling stay as they are. Results that already fit in 15 significant digits do not change.

Evaluate pops the denominator and the value and checks the denominator for errors, a negative sign and a truncated zero. It then splits the value with CalcManagerUtilities.MathTruncate into intPart and fracPart and computes fracPart as val minus intPart. That fraction is divided by n and multiplied by the base from UltraCalcFunctionDollarFr.CalculateBase, and the sum goes straight into a new ExcelCalcValue. Every step is double arithmetic, and nothing afterwards cleans up what it leaves behind.

The trouble starts with the input. A price typed as 1.02 or 100.1 is stored as the nearest binary double, not the decimal. Subtracting the whole part is exact, but it exposes the representation error: fracPart becomes the binary neighbour of 0.02 or 0.1, not the decimal value. The division by n and the multiplication by the base then scale that error by base over n. The final addition rounds it to the ulp of the integer part. How much survives depends on the operands, but the function has no step that guarantees a clean decimal result. A price that should read 101.25 can come back as something like 101.24999999999993, which displays oddly and compares unequal to 101.25.

Excel keeps 15 significant digits, so any digit past the fifteenth in this result is arithmetic noise, not part of the price. I want the last step to round the sum to 15 significant digits. For that I add a private static helper and a SignificantDigits constant set to 15, and I use them only in the return statement of Evaluate. The earlier steps stay as they are, so the error codes and the order of the checks do not change.

I considered the other ways the code suggests. Doing the whole computation in decimal through ToDecimal, as the denominator already does, would avoid the noise. But ToDecimal is probably not safe for doubles outside decimal's range, and CalculateBase returns a double anyway. Rounding fracPart to a whole numerator over the base would also remove noise, but it would break fractional numerators such as 1.025 with a base of 100, which the current code accepts. Rounding inside CalculateBase or in the shared dollarfr code would change the sibling function too, and that is not part of this task. Rounding once at the end is the smallest change that matches Excel.

The helper works out the magnitude as the floor of Log10 of the absolute value plus one, and the number of decimals to keep as 15 minus that. Zero, NaN and infinities come back untouched, because Log10 is not meaningful for them. When decimals is zero or less the number has no fractional digits left within 15 significant digits, so I return it unchanged rather than round integers. When decimals is between 1 and 15 I use Math.Round with MidpointRounding.AwayFromZero, because Math.Round only takes up to 15 places. For smaller magnitudes I scale by Math.Pow(10, decimals), round and divide back. If that scale overflows to infinity, which only happens for very tiny numbers, I return the number as is. AwayFromZero keeps negatives symmetric, so a negative price rounds the mirror image of its positive.

Here are some values through the new helper. A sum of 101.24999999999993 has magnitude 3, so decimals is 12, and Math.Round to 12 places gives 101.25. A clean 1.125 from 1.02 over 16 has magnitude 1 and is rounded to 14 places, which leaves it at 1.125. A result of 0.125 has magnitude 0 and is rounded to 15 places, so it stays 0.125. A value of 1e16 has decimals below zero and passes through unchanged.

The file has no using directives, and Math and MidpointRounding live in System, so the file needs a using System line before the namespace. The header comment should say that the result is rounded. The worked example comment in Evaluate describes 0.02 as if it were exact, so I add a sentence saying the binary fraction carries a tail that the final rounding removes. Otherwise that comment would hint that the arithmetic is exact.

Callers see the difference only in results that had more than 15 significant digits. Those are now rounded, which is the point of the change. The factory still registers the function with a plain new UltraCalcFunctionDollarDe(), and Name, MinArgs and MaxArgs are untouched, so registration and argument checking behave as before.

Tests should pin down several cases: dollarde of 1.02 with 16 gives exactly 1.125; the negative mirror, -1.02 with 16, gives exactly -1.125; a few prices whose fractional digits are not exact in binary come back equal to their decimal values, for example 100.1 with 8 compared against the value Excel reports; zero returns zero. The existing error cases need pinning too: a negative denominator gives Num, a denominator of 0.5 gives Div, and an error value is passed through.

@@ -2,13 +2,25 @@
  * Converts a price in fractional notation back to a plain decimal. The digits after the point are
  * read as a numerator over the given denominator. The arithmetic is the reverse of the dollarfr
  * function, and it shares that function's CalculateBase helper, so the two stay consistent.
+ * The result is rounded to the 15 significant digits Excel keeps for a number, so the binary
+ * noise left by splitting and scaling the value does not show up in the converted price.
  */
+using System;
+
 namespace Infragistics.Excel.CalcEngine
 {
     #region UltraCalcFunctionDollarDe (dollarde)
 
     internal class UltraCalcFunctionDollarDe : BuiltInFunctionBase
     {
+        #region Constants
+
+        // The number of significant digits Excel keeps for a number. Digits past this in the
+        // result are noise from the double arithmetic, not part of the price.
+        private const int SignificantDigits = 15;
+
+        #endregion // Constants
+
         #region Evaluate
 
         protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
@@ -39,15 +51,45 @@
             double intPart = CalcManagerUtilities.MathTruncate(val);
             double fracPart = val - intPart;
             // Example with value 1.02 and denominator 16: 0.02 divided by 16 is 0.00125, and times
-            // the base 100 that is 0.125, so the result is 1.125.
+            // the base 100 that is 0.125, so the result is 1.125. In binary the fraction is only the
+            // nearest double to 0.02, so the sum can carry a small tail; the rounding below drops it.
             fracPart /= n;
             double nBase = UltraCalcFunctionDollarFr.CalculateBase(n);
             fracPart *= nBase;
             val = intPart + fracPart;
-            return new ExcelCalcValue(val);
+            return new ExcelCalcValue(RoundToSignificantDigits(val, SignificantDigits));
         }
 
         #endregion // Evaluate
+
+        #region RoundToSignificantDigits
+
+        // Rounds a number to the given count of significant digits, leaving zero, NaN, infinities
+        // and numbers with no fractional digits inside that count untouched.
+        private static double RoundToSignificantDigits(double number, int digits)
+        {
+            if (number == 0 || double.IsNaN(number) || double.IsInfinity(number))
+                return number;
+
+            int magnitude = (int)Math.Floor(Math.Log10(Math.Abs(number))) + 1;
+            int decimals = digits - magnitude;
+
+            // Large numbers have no decimal places left to clean up.
+            if (decimals <= 0)
+                return number;
+
+            // Math.Round accepts at most 15 decimal places; smaller numbers are scaled by hand.
+            if (decimals <= 15)
+                return Math.Round(number, decimals, MidpointRounding.AwayFromZero);
+
+            double scale = Math.Pow(10, decimals);
+            if (double.IsInfinity(scale))
+                return number;
+
+            return Math.Round(number * scale, MidpointRounding.AwayFromZero) / scale;
+        }
+
+        #endregion // RoundToSignificantDigits
 
         #region Name
 
